The startup tests say what each start must show, but little about what it must not do. The online case never has a saved last-online date, so an offline warning wrongly shown to a returning user would pass. Nothing checks that a start which goes on loads its scene once and stays open, or that the start past the offline limit leaves quitting to the exit button. Please cover these cases, online and offline, so that a stray popup, reload or early quit fails a test. Every existing check must stay as strict as it is.

The online test, StartShowsTheLoginScreen, is a single fact on a fresh HostRun. It asks for the scene and the login screen, and it refuses "[MenuPopupUI]" and "Exception". Nothing in it saves a last-online date, so it describes a first start only. The more common situation is a user who has been online before and is online again, and there the saved date exists and could feed the offline warning by mistake. No check looks at that combination.

The second gap is about what happens after the screen comes up. The online test accepts output that contains "scene MainNew" any number of times, and it would accept an "Application.Quit" as well. The offline test within the limit has the same blind spot: it looks for the popup, the text about 1 day and the login screen, and then stops. Only the test past the limit counts scene loads.

Take an output that holds "scene MainNew" twice, because the start reloads itself, with the login screen printed after it. Under the present lines the Contains check is satisfied and the online test passes. With the new check, splitting on that text gives three pieces, the count is 2, and the comparison with 1 fails. An output with one load gives two pieces and a count of 1, so the ordinary start still passes that check.

For the returning user I turn the online test into a theory with one boolean, rather than writing a second test. Both rows need the same server stand-in and the same expectations, and a copy would repeat the try and finally block only to differ in one call. With false the run is what it is today. With true, LastOnline saves DateTime.Now before the server starts, which is the same date the offline warning test uses. That makes the pair instructive: the same saved date has to bring up the warning offline and must not bring it up online. I also refuse the warning text by name, so a version that showed it outside the popup would be caught too.

What a start that goes on must not do is the same online and within the offline limit, so I put it in one helper that both tests call: exactly one scene load, no demand to connect to the Internet, and no quit. I leave the "Exception" check out of it and keep it in the online test, where it stands now. An offline start probably meets a failed connection, and its output may legitimately mention one; whether it does has to be checked before anybody demands the opposite.

The test past the limit already counts two things by splitting the output, once with a range that drops the first piece and once by subtracting 1 from the length. Since the shared helper needs the same count, I give it a small function of its own and use it in both places. The meaning is unchanged: with one popup button the split gives two pieces, so Assert.Single sees one element today and the count is 1 afterwards; with two buttons both forms fail, and with none both fail as well. The comment that explains the dropped piece goes, because the explanation now belongs to the counting function.

That test also gets one more refusal, the text about days remaining, since a start that offers only the exit should not speak of days left. Its comment credits the quit to the click, yet finding "Application.Quit" somewhere in the output does not show who caused it. A start that quit by itself could satisfy that line too. I therefore add a separate case with a date three days back that runs "show" alone, and expects the EXIT label and no quit. Together the two cases tie the quit to the button. I prefer this to comparing positions in one long output, which would depend on how the host orders its lines.

All of this stays on the test side, and the startup rules themselves are not touched. Date edges are deliberately left alone: I use only now and three days back, the values whose outcome the offline tests already rely on, and do not guess how part of a day is rounded.

One assumption deserves checking when the tests run: that the host prints "Application.Quit" only when the game asks to quit, and not when its own list of commands ends. The name suggests the former, so this is probably right. If it were otherwise, the new refusals would fail at once in every start that stays open, which is a loud and easily understood failure and not a silent one.

@@ -4,10 +4,18 @@
 [Collection("Player")]
 public class StartupTests
 {
-    [Fact]
-    public void StartShowsTheLoginScreen()
+    // Online, the login screen comes up without an offline popup, both on a first start and on a later one, where a
+    // last-online date is already saved.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartShowsTheLoginScreen(bool hasLastOnlineDate)
     {
         var run = new HostRun();
+        if (hasLastOnlineDate)
+        {
+            LastOnline(run, DateTime.Now);
+        }
         int port = HostRun.FreePort();
         GameServer.ServerStandIn.Start(port);
         try
@@ -20,6 +28,8 @@
             Assert.Contains("LoginScreenView/_usernameInput", output);
             Assert.DoesNotContain("[MenuPopupUI]", output);
             Assert.DoesNotContain("Exception", output);
+            Assert.DoesNotContain("days remaining of offline use", output);
+            AssertLoadedOnceAndStillOpen(output);
         }
         finally
         {
@@ -40,6 +50,8 @@
         Assert.Contains("[MenuPopupUI]", output);
         Assert.Contains("You have 1 days remaining of offline use", output);
         Assert.Contains("[LoginScreenView]", output);
+        // It is only a warning, so the start goes on.
+        AssertLoadedOnceAndStillOpen(output);
     }
 
     [Fact]
@@ -53,12 +65,25 @@
 
         Assert.Contains("You must connect to the Internet in order to continue using", output);
         Assert.Contains("PopupButton(Clone)/Text = EXIT", output);
-        // Dropping the piece before the first match leaves one piece per printed popup button, and
-        // there must be exactly one.
-        Assert.Single(output.Split("button UIData/MenuPopupUI/")[1..]);
+        // The exit is the only button the popup offers.
+        Assert.Equal(1, Occurrences(output, "button UIData/MenuPopupUI/"));
+        Assert.DoesNotContain("days remaining of offline use", output);
         Assert.Contains("Application.Quit", output);
         // A single "scene MainNew" means the click quit without reloading the scene.
-        Assert.Equal(1, output.Split("scene MainNew").Length - 1);
+        Assert.Equal(1, Occurrences(output, "scene MainNew"));
+    }
+
+    // The quit belongs to the exit button: without a click the popup stays up and the application stays open.
+    [Fact]
+    public void OfflineStartPastTheLimitWaitsForTheExitClick()
+    {
+        var run = new HostRun();
+        LastOnline(run, DateTime.Now.AddDays(-3));
+
+        string output = run.Run("show");
+
+        Assert.Contains("PopupButton(Clone)/Text = EXIT", output);
+        Assert.DoesNotContain("Application.Quit", output);
     }
 
     // The device check stays in force: the licence is never confirmed, so no game starts from the menu, and a typed line
@@ -73,6 +98,20 @@
         Assert.DoesNotContain("scene DrivingRangePC", output);
     }
 
+    // A start that goes on loads its scene once, does not demand a connection and does not quit.
+    private static void AssertLoadedOnceAndStillOpen(string output)
+    {
+        Assert.Equal(1, Occurrences(output, "scene MainNew"));
+        Assert.DoesNotContain("You must connect to the Internet", output);
+        Assert.DoesNotContain("Application.Quit", output);
+    }
+
+    // Splitting leaves one piece more than there are matches.
+    private static int Occurrences(string output, string text)
+    {
+        return output.Split(text).Length - 1;
+    }
+
     private static void LastOnline(HostRun run, DateTime date)
     {
         // This sets the variable for the test process, so DatabaseManager writes the date into
